The movement test covers the Ctrl+R run lock only on its good path. Running is switched straight from the Run button to the lock, so a Run release that never takes effect would still pass. Nothing checks that R without Control leaves the lock alone, that the shortcut also takes the lock off again, or that a locked player with no direction key held stands still. Please have the test cover these edge inputs, keeping every existing check. The lock must still be off when the test ends, because it is static and would carry into later tests.

The part of the test that deals with the run lock goes from one source of running to another without a gap. It feeds the release of the Run button, presses LeftControl and taps R, all before a single frame runs. Five frames later it asserts that RunToggleOn is true and that InputMagnitude is 0.5. The magnitude was already asserted at 0.5 just before, while the button was held, so the value never has to move for the check to pass.

That weakens the comment beside it, which says the magnitude stays at 0.5 only because the toggle is on. Suppose the controller ignored the release of Run and the toggle flag flipped without affecting speed. The sequence would read 0.5 with the button, then true for the flag, then 0.5 again, and the present lines would pass. If the test waits ten frames after the release and expects 0.125, the same fault gives 0.5 there and fails at once. With a healthy controller the sequence becomes 0.5, 0.125, 0.5, and the last step can only come from the lock.

The shortcut has other inputs that are never tried. R is only ever tapped with Control down, so a controller that reacted to R alone would go unnoticed. I want that case early, while W is held and the player is walking, before the Run button is touched. There the expected result is unambiguous: the flag is false and the magnitude is still 0.125. If R alone did lock running, the flag would be true and the walking player would most likely speed up to 0.5, so either assertion would catch it.

The way back is missing too. At present the test writes false into RunToggleOn itself and never shows that a user can leave the lock from the keyboard. The name of the flag implies that a second Ctrl+R turns it off, and I expect the controller to do that, though the new assertion still has to be checked against it. I keep W held for the second press. That way the flag and the magnitude are both meaningful: false, and a drop from 0.5 to 0.125.

The last edge is the lock with no direction key held. Today the flag is cleared before W goes up, so the zero reading is only ever taken unlocked. A controller that turned the lock into a fixed 0.5 regardless of direction would make an idle player run, and nothing here would say so. After W is released and the magnitude reads 0, I press the shortcut once more and expect the flag to be true while the magnitude remains 0. I leave W up instead of pressing it again, because a quick second press of the same key could carry its own meaning in a movement controller.

With three shortcut presses in the test, spelling out the key sequence each time would bury what is being checked. A small static helper, PressControlR, holds Control, taps R, runs two frames with Control still down, releases it and runs ten more. The two frames and the comment explaining them come from the existing sequence. The final wait grows from three frames to ten because the magnitude now really has to change, and ten frames is what the test already allows for walking and for the Run button.

I considered separate test methods for each case. Each one would have to log in and build a player and ground again, and whether a second scene in the same class starts clean is something I would have to establish first. Extending the one scenario avoids that, and the order of steps matters here anyway, since each reading is compared with the state just before it.

The static flag still needs care, because the last press leaves the lock on deliberately. I read RunToggleOn into a local, set it to false, and only then assert, so a failure in those final checks cannot pass the lock on to later tests. Reading InputMagnitude after the clear is still valid, since no frame runs in between and the animator holds what it was last fed. A failure in the middle, while the lock is on, can still leave it set, just as a failure of the lock assertions can today; changing that is a different concern.

All existing expectations remain: the 0.5 with Run held, the true flag and 0.5 after Ctrl+R, the zero after W goes up, and the jump that follows. The comment about 0.5 has to say that the magnitude climbs there instead of staying, and the header should mention the run lock cases. Its remark that the test sets both static values back itself remains correct.

@@ -1,6 +1,8 @@
 /*
  * Logs in, builds a grounded player from the session's avatar, then feeds keys and buttons frame
  * by frame and reads back the animator's InputMagnitude and IsJump and the character's position.
+ * The Ctrl+R run lock is also tried at its edges: R without Control, a second Ctrl+R, and the lock
+ * with no direction key held.
  * Player assembles the hierarchy while it is inactive and lets five frames pass before returning.
  * GlobalSettings.KeyboardInputSensitivity and AvatarControllerBaseInternal.RunToggleOn are static,
  * so the test sets both back itself.
@@ -43,6 +45,18 @@
 		return (player, animator);
 	}
 
+	// Presses the run lock shortcut once and leaves enough frames for the magnitude to settle at its
+	// new value.
+	static void PressControlR()
+	{
+		Input.FeedKeyDown(KeyCode.LeftControl);
+		Input.FeedKeyTap(KeyCode.R);
+		// Control stays held for the frames after the tap, so R is seen while Ctrl is down.
+		PlayMode.Run(2);
+		Input.FeedKeyUp(KeyCode.LeftControl);
+		PlayMode.Run(10);
+	}
+
 	[Fact]
 	public void KeysWalkRunAndJumpThePlayerAndFeedTheAnimator()
 	{
@@ -53,24 +67,37 @@
 		Assert.Equal(0.125f, animator.GetFloat("InputMagnitude"), 3);
 		float z = player.transform.position.z;
 		Assert.True(z > 0);
+		// R without Control is not the shortcut: running stays unlocked and the walk goes on.
+		Input.FeedKeyTap(KeyCode.R);
+		PlayMode.Run(10);
+		Assert.False(AvatarControllerBaseInternal.RunToggleOn);
+		Assert.Equal(0.125f, animator.GetFloat("InputMagnitude"), 3);
 		Input.FeedButtonDown("Run");
 		PlayMode.Run(10);
 		Assert.Equal(0.5f, animator.GetFloat("InputMagnitude"), 3);
 		Input.FeedButtonUp("Run");
-		Input.FeedKeyDown(KeyCode.LeftControl);
-		Input.FeedKeyTap(KeyCode.R);   // Ctrl+R locks running on
-		// Control stays held for the frames after the tap, so R is seen while Ctrl is down.
-		PlayMode.Run(2);
-		Input.FeedKeyUp(KeyCode.LeftControl);
-		PlayMode.Run(3);
+		PlayMode.Run(10);
+		// Letting go of Run drops back to a walk, so the lock below starts from 0.125 and not from
+		// a leftover 0.5.
+		Assert.Equal(0.125f, animator.GetFloat("InputMagnitude"), 3);
+		PressControlR();   // Ctrl+R locks running on
 		Assert.True(AvatarControllerBaseInternal.RunToggleOn);
-		// Run is no longer held here, so the magnitude stays at 0.5 only because the toggle is on.
+		// Run is no longer held here, so the magnitude climbs to 0.5 only because the toggle is on.
 		Assert.Equal(0.5f, animator.GetFloat("InputMagnitude"), 3);
-		// The toggle is static and would carry into later tests, so it is cleared before the keys
-		// go up.
-		AvatarControllerBaseInternal.RunToggleOn = false;
+		PressControlR();   // a second Ctrl+R takes the lock off while W is still held
+		Assert.False(AvatarControllerBaseInternal.RunToggleOn);
+		Assert.Equal(0.125f, animator.GetFloat("InputMagnitude"), 3);
 		Input.FeedKeyUp(KeyCode.W);
 		PlayMode.Run(3);
+		Assert.Equal(0f, animator.GetFloat("InputMagnitude"), 3);
+		// With no direction key held, the lock alone must not set the player running.
+		PressControlR();
+		bool locked = AvatarControllerBaseInternal.RunToggleOn;
+		// The toggle is static and would carry into later tests, so it is cleared before the
+		// checks that follow.
+		AvatarControllerBaseInternal.RunToggleOn = false;
+		Assert.True(locked);
+		// No frame has run since the toggle was cleared, so this is still the locked magnitude.
 		Assert.Equal(0f, animator.GetFloat("InputMagnitude"), 3);
 		Input.FeedKeyTap(KeyCode.Space);
 		PlayMode.Run(3);
